Code that shows the cash list can ask how many lists match a filter and can fetch one page of rows, but it cannot ask what those lists add up to. Summing Mablag and MablagBahre over the fetched rows gives the figure for that page only, which is easily mistaken for the whole. Please make both sums available for everything the filter matches, whatever row range the filter carries. A filter that matches nothing should give zeros, and a failed query must be distinguishable from a zero total. Counting and row fetching should behave as they do now.

The query class builds one SQL text, a CTE of filtered and numbered lists with a final select behind it, and today that select is either a count or a set of rows. FetchCount puts its results back on the filter, and GetRows reads its row range from the same filter. Neither path yields a sum of Mablag or MablagBahre, so anyone who wants a total has to add up whatever GetRows handed back.

That works only while all rows are on one page. Say three lists match, with Mablag 100, 250 and 400 in numbered order, and the filter has RowNumberAz 1 and RowNumberTa 2. GetRows returns the first two, and adding them up gives 350. The total for the filter is 750, and nothing in the present code reports it. With the new select the same filter gives 750, because the sum runs over the CTE and never applies the row range.

There is a workaround already: a RowNumberTa of 0 or less returns every matching row, so a caller could fetch the lot and sum in memory. I don't want to recommend that. It moves every column of every list across the connection to obtain two numbers, and it means altering the range on a filter object that is also used for paging. The database can do the sum over the same filtered set, and one row comes back.

I also considered adding the sums to the count select and having FetchCount write them to the filter next to the count. The filter class lives elsewhere and would need new properties, and the form and the component that call FetchCount would then pay for sums they never asked for. A separate GetTotals with its own GetTotalsQuery leaves both existing paths alone. It returns a small CashListTotals class, which I keep beside the query because it has exactly the two columns that the select produces.

The column types of the two amounts are not something I want to rely on. Summing a narrow integer type directly could overflow, so each value is converted to decimal(28, 4) before the Sum, and the properties are decimal. The cost is that anything finer than four decimal places is rounded per list, which is probably irrelevant for these amounts but should be checked against the table definition.

An aggregate without a group always gives one row, even over an empty CTE, but Sum over nothing is NULL. IsNull turns that into 0, so a filter with no matches gives an object with two zeros. A single list with a NULL amount is skipped by Sum and does not spoil the rest: amounts of 100, NULL and 400 give 500.

Failure needs a decision. GetRows logs the exception and returns an empty list, so there a failed query looks like no matches. Copying that idea with a zero-filled object would show a wrong amount of money with nothing to hint at it. GetTotals therefore logs in the same way but returns null, and its summary says so. A caller has to test for null before reading the amounts, which I think is a fair price, and as the method is new no present caller is affected. The comment at the top that speaks of only two kinds of select also has to mention the third.

A test should insert a few lists with known amounts, set a range narrower than the matches, and check that GetTotals gives the full sums while GetRows still returns only its page. A second case with a filter that matches nothing should expect zeros and a non-null result. A third should let a filter condition exclude one of the lists, to pin down that the sums follow the same filtering as the rows. An existing test already reads ids from GetRows, so the data setup for these can probably follow it.

@@ -1,6 +1,6 @@
 /*
  * Builds and runs the paged cash-list query. CashListQuery assembles one SQL text: a CTE holding
- * the filtered, numbered lists, followed by either a count select or a row select. CashListDB runs
+ * the filtered, numbered lists, followed by a count, a row or a totals select. CashListDB runs
  * it with Dapper, passing the filter itself as the parameter object. FetchCount writes its totals
  * back into the same filter that GetRows later reads for its row range. Several columns and joins
  * depend on application-wide Cash settings, so the same filter can produce different SQL under
@@ -49,6 +49,27 @@
         }
 
         /// <summary>
+        /// Sums the amounts of every list the filter matches; the filter's row range is ignored.
+        /// Errors are logged and yield null, so a failed query is not mistaken for a zero total.
+        /// </summary>
+        public static CashListTotals GetTotals(CashListFilter filter)
+        {
+            try
+            {
+                CashListQuery cashListQuery = new CashListQuery(filter);
+                using (var connection = GeneralDAL.Connection)
+                {
+                    return connection.QueryFirstOrDefault<CashListTotals>(cashListQuery.GetTotalsQuery, filter);
+                }
+            }
+            catch (Exception er)
+            {
+                Logger.Log(Logger.LogLayer.DAL, er, "public static CashListTotals GetTotals(CashListFilter filter)");
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Errors are logged and yield an empty list, so a failed query looks the same to the
         /// caller as a filter with no matches.
         /// </summary>
@@ -70,6 +91,15 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Sums over all lists matching a filter. The names match the columns of the totals select.
+    /// </summary>
+    public class CashListTotals
+    {
+        public decimal Mablag { get; set; }
+        public decimal MablagBahre { get; set; }
     }
 
     /// <summary>
@@ -96,6 +126,14 @@
             }
         }
 
+        public string GetTotalsQuery
+        {
+            get
+            {
+                return $"{GetMainQuery()}{GetTotalsSelect()}";
+            }
+        }
+
         public CashListFilter Filter { get; set; }
         public CashListQuery(CashListFilter filter)
         {
@@ -135,6 +173,16 @@
             // follow the same numbering used for paging and for CurrentRowNumber.
             return $@" Select * from cte 
  {ShartRowNumber()} ORDER BY cte.Date1, cte.Num1 
+ ";
+        }
+
+        /// <summary>
+        /// Always yields one row. Sum is NULL when no list matches, so IsNull turns that into 0.
+        /// </summary>
+        private string GetTotalsSelect()
+        {
+            return $@" Select    IsNull(Sum(Convert(decimal(28, 4), cte.Mablag)), 0) as Mablag 
+    ,IsNull(Sum(Convert(decimal(28, 4), cte.MablagBahre)), 0) as MablagBahre from cte 
  ";
         }
 
